The lobby banner carousel only ever shows the records it reads when it wakes. Clicking an expired banner requests fresh data, but whatever arrives never reaches the carousel, and a lobby that opens with no records keeps its placeholder for good.

The carousel should follow the current records while it is on screen, including when it started with none. Banners that were dropped should disappear and new ones should appear when due. Banners whose position and image are unchanged should stay up without reloading, but use their new time window and link.

The carousel reads its records in exactly one place. UpdateBannerData asks RollingBannerData for the array, fills _listBanner and sorts it, and the comment in Awake says outright that this happens once, when the component wakes. After that, the loop in UpdateBannerUI only runs CheckEventState over the list it already has. It notices time passing, but never new data.

That clashes with RequestRefresh, which calls CheckHash(-1) precisely to force a new request. The header describes this as what happens when someone clicks a banner outside its window. The request goes out, the answer presumably lands in RollingBannerData, and nothing in the carousel looks at it. The player dismisses a popup and sees the same banners as before.

OnEnable makes it worse for the empty case. Both coroutines start only when _listBanner.Count is above zero, so if Awake reads an empty array, nothing polls and the placeholder stays. Even a polling loop that knew about new records would never run there. The condition has to go, and starting both loops with no records is harmless: CheckEventState has nothing to walk, and the roll loop only has to cope with having no items.

The most direct signal would be a notification from RollingBannerData when a response arrives. I don't know of one I can rely on, and inventing one would mean changing that class. The poll already runs on a short delay, so reading GetBannerInfo there and comparing the result costs little, provided GetBannerInfo merely hands back stored records. That is probably so, given its name and how Awake uses it, but it still has to be checked; if it parses or copies everything on each call, the comparison would see a change every time.

For the comparison I match records, not the array reference, since a getter may well build a fresh array around the same records. The order has to be ignored, because _listBanner is sorted by recommend and sn while the source need not be. So the check is a length comparison followed by a search for each latest record with object.Equals. For an ordinary class that means identity, which is what I want: a replaced record may carry a different window even if its sn is the same.

The simplest reaction to a change would be to destroy every item and rebuild. I reject that because new items are inactive until their image has loaded, so every refresh would blank the carousel and download pictures it already has. Instead, a live item is handed to its new record when sn, recommend and imgFileName all match. The first two make up the item's name and therefore its place in the order, and the third decides its picture. If any of them differs, the old item goes and a new one is created through the normal path.

A kept item still needs the new record. The item carries its own BannerData, and that is what the click handler receives, so without a second SetData call the player would follow an old link or be judged against an old window. SetData is probably just a store plus some display setup, but calling it on an item that is already active is new, and I would confirm it has no unwanted side effects.

There is one trap in handing items over. CheckEventState leaves an item alone while its banner is NotYet, which is right when a window can only move forward but wrong when a refresh pushes the start into the future. If such a record inherited a visible item, the banner would show before its time. So only a record that CheckEventTimer reports as Started may take an item over; in every other state the old item is left behind and destroyed.

Take a carousel that loaded sn 101 with recommend 1 and sn 102 with recommend 2, both live, and a refresh that returns a new record for 101 with the same image plus a started sn 103 with recommend 3. Today _listBanner keeps holding 101 and 102 and the new array is never read. With the new behaviour, the lengths match at 2 but the new records are not in the list, so they are merged: 101 keeps its object and receives its new record, 102 is destroyed, and CheckEventState then creates 103. OnChangeBannerState runs once at the end, after both the removal and the creation.

Now take an Awake that reads an empty array, followed by one record arriving later. Today the Count check fails and no coroutine is started, so that record is never considered. With the new behaviour, the poll sees length 1 against a count of 0 and merges. Nothing is destroyed, so CheckEventState runs with its usual callback and brings the banner in if it has started. If it hasn't, the placeholder remains and later polls keep checking.

That difference is why the merge reports whether it destroyed anything. After a removal, the page count must be brought up to date even if CheckEventState finds nothing else to do, so I call it with null and follow with OnChangeBannerState, just as the initial load does. Doing it after CheckEventState also avoids showing the placeholder for a moment when the only banner is replaced by another. When no item was destroyed, the ordinary call is enough, and a refresh that merely renews a window does not reset the layout or the pages.

Removing items in the middle of things touches two other states. An image may still be loading when its item is destroyed, and OnDownloadComplete goes straight to data.uiTexture.gameObject, which fails on a destroyed component. Refreshes make that likelier, so it should return early. The item may also be under the player's finger, in which case its drag end probably never arrives and _stopRolling would stay set, so the merge clears it whenever it destroys something.

A null array during polling counts as no news, since the current banners are better than an exception that kills the coroutine. The initial load still assumes an array, as it does now. An empty array counts as a real answer and clears the carousel down to the placeholder. If RollingBannerData empties its store while a request is in flight, the placeholder would flash briefly, and that is worth checking in play.

Tests should pin down the merge: an unchanged set leaves the same objects in place, a renewed record keeps its object but a click sees the new data, and a changed image or recommend yields a new object. They should also cover a live banner whose new start lies in the future, which must disappear, a refresh down to zero records, which must show exactly one placeholder, and a start with no records that later fills up. Finally, a download that completes after its item is gone must pass quietly.

@@ -2,8 +2,9 @@
  * Runs the lobby's rolling banner carousel. Awake hooks the NGUI callbacks and loads the banner
  * records, sorted by recommend and then by sn. CheckEventState creates a UI item for each banner
  * whose time window has started and destroys the item when the window has finished. A placeholder
- * item stands in while no banner is live. OnEnable starts two coroutines: one polls banner state
- * every 0.1 s, and one centers the next item every _timeToRollNext seconds unless a drag is in
+ * item stands in while no banner is live. OnEnable starts two coroutines: one polls the records
+ * and the banner state every 0.1 s, merging in records that changed since the last poll, and one
+ * centers the next item every _timeToRollNext seconds unless a drag is in
  * progress. Clicking a banner follows its quick link, or shows a popup and requests fresh data
  * when the banner is outside its window.
  */
@@ -95,22 +96,19 @@
 				_centerOnChildComponent.onCenter = OnCenteredItem;
 			}
 
-			// This private method is only called here, so the record list is read from
-			// RollingBannerData once, when the component wakes.
+			// Loads the first set of records; UpdateBannerUI picks up every later set.
 			UpdateBannerData();
 		}
 
 		private void OnEnable()
 		{
-			// With no records, no coroutines start and the placeholder created during Awake stays.
-			if(_listBanner.Count > 0)
-			{
-                StopCoroutine(UpdateBannerUI());
-				StartCoroutine(UpdateBannerUI());
-
-				StopCoroutine(RollBannerItems());
-				StartCoroutine(RollBannerItems());
-			}
+			// Started even with no records, so that records arriving later replace the placeholder
+			// created during Awake.
+			StopCoroutine(UpdateBannerUI());
+			StartCoroutine(UpdateBannerUI());
+
+			StopCoroutine(RollBannerItems());
+			StartCoroutine(RollBannerItems());
 		}
 		#endregion
 
@@ -200,16 +198,7 @@
 
 		private void UpdateBannerData()
 		{
-			BannerData[] bannerData = RollingBannerData.instance.GetBannerInfo();
-
-			_listBanner.Clear();
-			for (int i = 0; i < bannerData.Length; i++)
-			{
-				_listBanner.Add(new BannerObjectInfo(bannerData[i]));
-			}
-
-			// Ascending recommend, with ties broken by ascending sn.
-			_listBanner.Sort(SortByRecommend);
+			MergeBannerData(RollingBannerData.instance.GetBannerInfo());
 
 			// Passing null skips the change callback inside the loop. OnChangeBannerState is then
 			// called once anyway, so the placeholder and page count are set up even if nothing
@@ -218,11 +207,105 @@
 			OnChangeBannerState();
 		}
 
+		/// <summary>
+		/// Tells whether the latest records differ from the ones in _listBanner. Order is ignored,
+		/// because _listBanner is sorted and the source need not be.
+		/// </summary>
+		private bool HasBannerDataChanged(BannerData[] latestData)
+		{
+			// No array counts as no news, so the current banners stay.
+			if (latestData == null)
+			{
+				return false;
+			}
+
+			if (latestData.Length != _listBanner.Count)
+			{
+				return true;
+			}
+
+			for (int i = 0; i < latestData.Length; i++)
+			{
+				if (!ContainsBannerData(latestData[i]))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool ContainsBannerData(BannerData data)
+		{
+			for (int i = 0; i < _listBanner.Count; i++)
+			{
+				if (object.Equals(_listBanner[i].data, data))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces the records with the latest ones. Live items that still fit are handed to
+		/// their new records and all others are destroyed; CheckEventState has to run afterwards
+		/// to create the missing ones. Returns true when at least one item was destroyed.
+		/// </summary>
+		private bool MergeBannerData(BannerData[] latestData)
+		{
+			List<BannerObjectInfo> listPrevious = _listBanner;
+			_listBanner = new List<BannerObjectInfo>(latestData.Length);
+
+			for (int i = 0; i < latestData.Length; i++)
+			{
+				BannerObjectInfo info = new BannerObjectInfo(latestData[i]);
+				TakeOverBannerItemUI(info, listPrevious);
+				_listBanner.Add(info);
+			}
+
+			// Ascending recommend, with ties broken by ascending sn.
+			_listBanner.Sort(SortByRecommend);
+
+			bool isItemDestroyed = false;
+			for (int i = 0; i < listPrevious.Count; i++)
+			{
+				if (listPrevious[i].uiObject != null)
+				{
+					DestoryObjectBannerItemUI(ref listPrevious[i].uiObject);
+					isItemDestroyed = true;
+				}
+			}
+
+			if (isItemDestroyed == true)
+			{
+				// A destroyed item can no longer report the end of its drag.
+				_stopRolling = false;
+				ResetPosition();
+			}
+
+			return isItemDestroyed;
+		}
+
         IEnumerator UpdateBannerUI()
 		{
 			while (true)
 			{
-				CheckEventState(OnChangeBannerState);
+				BannerData[] latestData = RollingBannerData.instance.GetBannerInfo();
+
+				if (HasBannerDataChanged(latestData) && MergeBannerData(latestData))
+				{
+					// An item is already gone, so OnChangeBannerState has to run even if
+					// CheckEventState finds nothing more to change.
+					CheckEventState(null);
+					OnChangeBannerState();
+				}
+				else
+				{
+					CheckEventState(OnChangeBannerState);
+				}
+
 				yield return delay;
 			}
 		}
@@ -390,6 +473,44 @@
 			return newItem;
 		}
 
+		/// <summary>
+		/// Moves a live item from its previous record to the given one when sn, recommend and
+		/// image all match, so that its name, position and texture stay valid.
+		/// </summary>
+		private void TakeOverBannerItemUI(BannerObjectInfo info, List<BannerObjectInfo> listPrevious)
+		{
+			// CheckEventState leaves an item alone while its banner is NotYet, so only a started
+			// banner may take one over.
+			if (CheckEventTimer(info.data) != BannerEventTimerState.Started)
+			{
+				return;
+			}
+
+			for (int i = 0; i < listPrevious.Count; i++)
+			{
+				BannerObjectInfo previous = listPrevious[i];
+				if (previous.uiObject == null
+					|| previous.data.sn != info.data.sn
+					|| previous.data.recommend != info.data.recommend
+					|| previous.data.imgFileName != info.data.imgFileName)
+				{
+					continue;
+				}
+
+				info.uiObject = previous.uiObject;
+				previous.uiObject = null;
+
+				// Clicks are judged by the record the item holds, so it needs the new one.
+				RollingBannerItem rollingBannerItem = info.uiObject.GetComponent<RollingBannerItem>();
+				if (rollingBannerItem != null)
+				{
+					rollingBannerItem.SetData(info.data);
+				}
+
+				return;
+			}
+		}
+
 		private void DestoryObjectBannerItemUI(ref GameObject bannerObj)
 		{
 			_listBannerUIObject.Remove(bannerObj.transform);
@@ -447,6 +568,12 @@
 
 		private void OnDownloadComplete(TextureDownloader.ImageDownloadData data)
 		{
+			// The item may have been destroyed while its image was still loading.
+			if (data.uiTexture == null)
+			{
+				return;
+			}
+
 			data.uiTexture.gameObject.SetActive(true);
 
 			data.uiTexture.MakePixelPerfect();
@@ -490,7 +617,8 @@
 
 		private void RequestRefresh()
 		{
-			// Passing -1 forces a new request unless the stored hash happens to be -1.
+			// Passing -1 forces a new request unless the stored hash happens to be -1. The poll in
+			// UpdateBannerUI merges the new records in once RollingBannerData returns them.
 			RollingBannerData.instance.CheckHash(-1);
 		}
 
